When a dialog's browsing model is put together in one chain, some values may simply not be known: a view, a platform, a system or the save flag. Today every call in the chain overwrites what was set before, so passing a missing value replaces a good earlier setting, and callers must break the chain with their own checks. We want a way to hand over such a possibly missing value so that null leaves the earlier setting alone and anything else, including an empty view name, is applied as usual. Existing calls must keep their present meaning.

The chain methods here are deliberately thin. Each one except the template overload, which passes on only the template's application if there is one, hands its argument to the provider's `Set`, all of them return the same provider, and the header says outright that a later call for the same setting overwrites the earlier one. That is a good rule for values the caller has decided on. It is a poor one for values the caller may or may not have, because null is treated as just another value to pass on.

Three of the settings can arrive as null today without any complaint from the compiler: the view is a string, the platform is a `PlatformTypes?`, and the system is an interface reference. In each case `With` calls `Set` whatever the argument is. The save flag has the same gap in another shape. `WithSave` takes a plain `bool`, so a caller holding a `bool?` must pick a concrete value first, and choosing false as the stand-in wipes out an earlier true.

Take a chain that starts with object types, sets the view to "Role", and then passes a view taken from some optional input. If that input is null, `Set` is called with "Role" and then with null, so the last word is null and the sensible starting value is gone. With the new call in second position, `Set` is called once, with "Role". If the input is "Query" instead, both forms call `Set` with "Role" and then "Query", and the result is identical.

For the save flag, suppose the chain first says true and the later input is a `bool?` without a value. At present the caller writes something like a fallback to false and ends up with false. With a nullable counterpart, the missing value makes no call to `Set`, and true stays. An explicit false is still passed through, which matters: only the absence of a value is skipped, never false itself.

The tempting shortcut is to make the existing `With` methods ignore null. I don't want that. The platform parameter is nullable on purpose, and handing null to `Set` is how a caller removes a platform again; swallowing it would silently change what working code gets. A boolean switch on `With` would keep the old meaning, but a bare true at the end of a call tells the reader nothing. A separate name, `WithOptional`, states the intent where it is used and keeps overload resolution for `With` exactly as it is, so a call that passes "Role" to `With` on a provider started from `BrowsingObjectTypes.Default` binds and behaves as before.

A general conditional step taking a flag and a delegate would also work, but the caller would still have to spell out the null test and then repeat the value inside a lambda. That is the very clutter I want to remove. The flag's version gets its own name, `WithOptionalSave`, following the existing split between `With` and `WithSave`, since a bare boolean under `WithOptional` would not say which setting it touches.

The edge worth settling is the empty view name. I treat only null as missing, so an empty string goes to `Set` like any other text. Folding the two together would take a possible value away from callers and make the rule differ between settings. I compare with null in all three `WithOptional` overloads, and for the flag I check `HasValue` and pass the plain value on, because that is what `WithSave` gives the provider today. A bare null literal passed to `WithOptional` won't compile, as several overloads fit it; that is harmless, since nobody needs to write a literal that does nothing.

I leave object types out. They are probably an enumeration, so there is no null to skip, and the need is much weaker because they are a usual starting point of the chain. The header does have to change, though: its sentence about overwriting would mislead on its own once some calls can leave a setting untouched, so I add the rule for null right after it.

Tests should pin down both halves of the rule for each of the four settings: a given value replaces the earlier one, and null leaves it in place. Beyond that I'd want a case for the empty view name being applied, one for an explicit false replacing true, and one showing that `With` given a null platform still clears it. Each call should also return the very provider it was given, so that the chain keeps working on the skipped path too.

@@ -2,6 +2,8 @@
  * Fluent entry points for browsing models. ToBmProvider starts a provider from either a system or
  * object types. Each With or WithSave passes its value to the provider's matching Set and returns
  * the same provider, so calls chain. A later call for the same setting overwrites the earlier one.
+ * WithOptional and WithOptionalSave do the same for a value that may be missing: null counts as
+ * "not given" and leaves the provider as it is, so an earlier setting survives.
  */
 using dramevel.ip.bi.@base.application;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -45,6 +47,18 @@
         }
 
         /// <summary>
+        /// Sets the view only if one is given. Null keeps the view set earlier; an empty string
+        /// counts as given and is passed on.
+        /// </summary>
+        public static BrowsingModelProvider WithOptional(this BrowsingModelProvider provider, string browsingObjectViews)
+        {
+            if (browsingObjectViews != null)
+                provider.Set(browsingObjectViews);
+
+            return provider;
+        }
+
+        /// <summary>
         /// Passing null clears any platform set earlier, so the builder then forwards no platform.
         /// </summary>
         public static BrowsingModelProvider With(this BrowsingModelProvider provider, PlatformTypes? platformType)
@@ -53,9 +67,32 @@
             return provider;
         }
 
+        /// <summary>
+        /// Sets the platform only if one is given. Unlike With, null keeps the platform set earlier
+        /// instead of clearing it.
+        /// </summary>
+        public static BrowsingModelProvider WithOptional(this BrowsingModelProvider provider, PlatformTypes? platformType)
+        {
+            if (platformType != null)
+                provider.Set(platformType);
+
+            return provider;
+        }
+
         public static BrowsingModelProvider With(this BrowsingModelProvider provider, ISystemInfo systemInfo)
         {
             provider.Set(systemInfo);
+            return provider;
+        }
+
+        /// <summary>
+        /// Sets the system only if one is given. Null keeps the system set earlier.
+        /// </summary>
+        public static BrowsingModelProvider WithOptional(this BrowsingModelProvider provider, ISystemInfo systemInfo)
+        {
+            if (systemInfo != null)
+                provider.Set(systemInfo);
+
             return provider;
         }
 
@@ -76,5 +113,17 @@
             provider.Set(isSave);
             return provider;
         }
+
+        /// <summary>
+        /// Sets the save flag only if a value is given. Null keeps the flag set earlier; false is a
+        /// value and is passed on.
+        /// </summary>
+        public static BrowsingModelProvider WithOptionalSave(this BrowsingModelProvider provider, bool? isSave)
+        {
+            if (isSave.HasValue)
+                provider.Set(isSave.Value);
+
+            return provider;
+        }
     }
 }
